The appraisal interview report definition only has its built-in filters, sort columns and output columns when the current culture is named exactly en, zh-CHT or zh-CHS. Under an ordinary regional name such as en-US, zh-CN or zh-TW, all three sections shrink to the caller's own fields and the report is barely usable. English, Simplified Chinese and Traditional Chinese regional and script names should get the matching built-in entries. The culture name recorded on the report should stay exactly as it is read, and cultures in other languages should behave as they do today.

GetXmlDoc reads the name of the current culture, records it on the Report element as currentInfo, and hands that same string to MakeConditionElement, MakeSortElement and MakeProjectElement. Those helpers lowercase it and match it against "en", "zh-cht" and "zh-chs". The comments are plain about the consequence: any other culture name yields sections holding only the caller's fields. Lowercasing covers a difference in case, but not a difference in how specific the name is.

That matters because the three accepted names are neutral ones, while .NET cultures are very often specific. With "zh-CN", the present code passes "zh-CN" to each helper, it becomes "zh-cn", and nothing matches, so the Condition, Sort and Project sections carry only what the constructor was given. "en-US" goes the same way. FilterXmlDoc builds this class with an array of fields and returns the document directly, so that thin result goes out as it is. Whether HRResource already narrows the culture to one of the three names somewhere is something I still have to check; even if it usually does, this class silently depends on it.

I want to reduce the culture name to a caption language once, in GetXmlDoc, and give that value to all three helpers. The alternative is to put extra case labels in each helper, but then the same list of regions lives in three places and one section can drift away from the others. A report whose filters are localized while its columns are missing is worse than one that is uniformly bare. One resolution step means the three sections always agree.

I also consider walking CultureInfo.Parent until a known name turns up. The parent chain for Chinese differs between framework versions: older ones lead from zh-CN to zh-CHS, newer ones go through zh-Hans. Depending on it would make the captions vary with the runtime. Looking at the parts of the name is dull but predictable. The first part decides English, so "en-US", "en-GB" and plain "en" all give "en". For Chinese the second part decides: hans, cn and sg give "zh-chs", while hant, tw, hk and mo give "zh-cht". Because the script comes before the region in longer names, "zh-Hans-HK" resolves to Simplified and "zh-Hant-TW" to Traditional.

Under the new code "zh-CN" therefore still appears as currentInfo="zh-CN", but the helpers receive "zh-chs" and emit the Simplified entries followed by the caller's fields. "en-US" likewise keeps its own name on the Report and gets the English entries. I keep the attribute raw on purpose: whatever reads the definition may compare it with the culture name, and replacing it with the reduced form would change the output for a reason unrelated to the missing entries.

Names that already work must not move. "zh-CHS" splits into zh and chs, matches none of the region or script cases, and comes back lowercased as "zh-chs", which is the form the helpers compare against anyway. "zh-CHT" behaves the same way. "fr-FR" comes back as "fr-fr", still unmatched, so its sections still hold only the caller's fields. Bare "zh" says nothing about script or region, so I leave it unmatched rather than guess; the check on the number of parts also keeps it from reading a second part that does not exist. An invariant culture with an empty name splits into one empty string and falls through harmlessly.

One visible side effect deserves attention. The Condition section also carries the Select_Confirm options, which are localized as well, so regional users now receive those options where they had none. The filter probably compares the chosen text with what the view returns, so it is worth confirming that the view's wording follows the same language choice for regional cultures. That concern already applies to the three exact names, and nothing here makes it different for them.

A test should set the culture to "en-US", "zh-CN", "zh-TW" and "zh-Hant-HK", and check that each section equals the one produced for "en", "zh-CHS", "zh-CHT" and "zh-CHT" respectively, while currentInfo keeps the regional name. It should also pin that "fr-FR" and "zh" still yield only the caller's fields, and that the three exact names produce the same document as before. The header comment and the comment beside the culture lookup both describe the old matching, so they have to be brought up to date too.

@@ -1,11 +1,13 @@
 /*
  * Builds the XML definition of an appraisal interview tracking report: a ReportList root holding
- * one Report element. GetXmlDoc reads the current culture name and passes it to three helpers,
+ * one Report element. GetXmlDoc reads the current culture name, reduces it to a caption language
+ * and passes that to three helpers,
  * which build the Condition, Sort and Project sections. Each helper first fills its section with
  * fixed Variable entries for "en", "zh-cht" or "zh-chs", then adds one Variable for each
  * "column;caption" string given to the constructor, so the extra fields appear in all three
  * sections in the same order. The Report also carries a name, a comment, an advanced-query page
- * URL and the source view name. Any other culture name yields sections holding only the caller's
+ * URL and the source view name. Regional names such as "en-US", "zh-TW" or "zh-CN" use the
+ * captions of their language. Any other culture name yields sections holding only the caller's
  * fields.
  */
 using System;
@@ -48,10 +50,12 @@
 		/// </summary>
 		public XmlDocument GetXmlDoc()
 		{
-			// The culture name (for example "zh-CHS") is stored on Report as the currentInfo
-			// attribute. Each helper lowercases it before matching, so "zh-CHS" and "zh-chs"
-			// choose the same branch.
+			// The culture name (for example "zh-CHS" or "zh-CN") is stored on Report as the
+			// currentInfo attribute.
 			string currentInfo=HRResource.GetCultureInfo().Name;
+			// The helpers only match "en", "zh-cht" and "zh-chs", so the name is reduced once here
+			// and all three sections use the same captions.
+			string captionLanguage=GetCaptionLanguage(currentInfo);
 
 			XmlDocument doc=new XmlDocument();
 			// Loading the root from a literal guarantees that DocumentElement is non-null when
@@ -72,11 +76,11 @@
 			comment.AppendChild(doc.CreateTextNode("目标下达及面谈确认查询"));
 			report.AppendChild(comment);
 			//条件	
-			report.AppendChild(MakeConditionElement(doc,currentInfo));		
+			report.AppendChild(MakeConditionElement(doc,captionLanguage));
 			//排序
-			report.AppendChild(MakeSortElement(doc,currentInfo));
+			report.AppendChild(MakeSortElement(doc,captionLanguage));
 			//字段
-			report.AppendChild(MakeProjectElement(doc,currentInfo));
+			report.AppendChild(MakeProjectElement(doc,captionLanguage));
 			//高级查询
 			XmlElement highLevel=doc.CreateElement("HighLevel");
 			XmlElement highLevelUrl=doc.CreateElement("Url");
@@ -99,6 +103,39 @@
 			doc.DocumentElement.AppendChild(report);
 
 			return doc;
+		}
+
+		/// <summary>
+		/// Reduces a culture name to the language the helpers match on: "en", "zh-cht" or
+		/// "zh-chs". Any other name, including a bare "zh", is only lowercased.
+		/// </summary>
+		private string GetCaptionLanguage(string cultureName)
+		{
+			string language=cultureName.ToLower();
+			string[] strTemp=language.Split('-');
+			if(strTemp[0]=="en")
+			{
+				return "en";
+			}
+			if(strTemp[0]=="zh" && strTemp.Length>1)
+			{
+				// The script comes before the region, so "zh-hans-hk" is decided by "hans".
+				switch(strTemp[1])
+				{
+					case "hans":
+					case "cn":
+					case "sg":
+						return "zh-chs";
+					case "hant":
+					case "tw":
+					case "hk":
+					case "mo":
+						return "zh-cht";
+					default :
+						break;
+				}
+			}
+			return language;
 		}
 
 		/// <summary>
